Several gadget tests check only the end state after a batch of triggers, so they cannot tell which trigger caused which effect or whether anything had already changed beforehand. Cumulative behaviour is stated in comments but never pinned down. Nothing checks that a restarted puzzle can still be solved, or that the train stays put when only the light is pressed. Sharpen these cases so every gadget's trigger, its starting state and its repeat behaviour are covered. Then a regression in one script shows up as a failed check on that script.

The gadget tests drive the level scripts through the stub player. They build a scene with Play, feed more commands with More, and read renderer, collider, particle, animation and rigidbody state through Find. Most of them are written in the same shape: set everything up, fire all the triggers, then assert the final picture. That shape passes as long as the end state is right, but it hides which trigger did what, and it never looks at the state before the triggers.

The floor, gear and remover test shows this most clearly. It enters Sphere002 into Floor, ChamferBox008 into Gear and Player into Remover in one More call, then checks that Cylinder001 is gone, gear is playing and SphereBall is hidden. If BreakFloor also hid SphereBall, or if removerBall started the gear, the test would still pass. I want to split this into three steps, one More per trigger. After each step I check that its own effect happened and that the effects of the triggers not yet fired have not. Before any of them I also check that Cylinder001 has its renderer as well as its collider, that gear is not playing and that SphereBall is visible. The old comment describing all three effects at once has to change with this, because its wording no longer fits the checks under it.

The cannon test has a similar blind spot. Its Play string ends with the enter of FireFoCanon into Cannon, so the first assertion already sees the sparks after the fuse. The scene hides Sparks at load, and in the puzzle test a hidden EndTriger reads back with a disabled collider, so hide is what makes these off. The test never shows that the sparks are still hidden and the wall still stands before the fuse. I want to end the Play string at the frame and check that Sparks' renderer is off and breakWall's renderer and collider are on. Then I fire the enter through More. More applies an enter at once, just as the puzzle test relies on for its Check. No frame runs between the old and the new position of the enter, so the later "frame 150" and "frame 2" counts stay the same.

The bumper test ends with a comment saying that each bumper adds 100 along its axis rather than setting the velocity. The test does not pin that down for a single bumper entered twice. The opposite pair cancelling would also hold if each bumper set only its own axis and the second of each pair overwrote the first. I also want to rule out the add sitting on a flag that persists across frames. The existing test already rules that out for it. After the first frame the velocity is (100, 0, -100). If the flags for PositiveX and NegativeZ stayed set, the next frame would add them again together with the new pair, and the velocity would stay (100, 0, -100) instead of going to zero. But two entries before a single frame might still count once if the script uses a one-shot flag. So the new case enters pinballPositiveX, runs a frame, enters it again and runs another frame. Under adding that gives (200, 0, 0); under setting it would give (100, 0, 0). Then entering pinballPositiveZ and running "frame 2" should give (200, 0, 100). That shows the z bumper leaves x alone and that a frame without an entry adds nothing.

For the sledge the comments already give me the numbers. One frame of Horizontal 1 gives 30 × 0.02 / 1.6 = 0.375 along x, and the stub ignores drag. Along z a force of -50 acts every frame, which after 11 frames is -6.875. The test stops there, so it never shows whether the z push keeps going or was a start-up kick. It also never shows that x really holds once the axis is back at 0. Ten more frames should leave x at 0.375 and carry z to -50 × 0.02 / 1.6 × 21 = -13.125. I write both expected values in the same arithmetic form as the existing ones, so the link to the comment stays obvious. I also fetch the rigidbody again through Find instead of trusting the earlier reference.

The puzzle has one restart-related gap. The existing restart test proves that presses made before a reload do not count. It does not prove that the puzzle can still be solved after such a reload. A reset that went too far, for example one that blocked CheckButtons from ever opening once a partial order had been seen, would pass it. The new case makes the same early presses of 003 and 001, loads the puzzle again and then presses the full order 003, 001, 002. It checks that all three buttons are hidden and the finish is still closed, then fires Check and expects EndTriger's collider to come on. That reuses the Puzzle constant as the other puzzle tests do, so the scene stays identical.

The train test covers Go before the light and Go after the light. The third case is missing: the light without Go. The scripts are split into ButtonSvetofor, GoButton and TrainGo, so the move probably hangs on the Go press, but a script that started the train on the green light alone would not be caught. I want a test that builds the same scene, enters Player into Light, runs 1000 frames and checks that the spheres swapped and the train is still at Vector3.zero. 1000 frames, or 20 s, is long enough to move the train in the existing test, so any move here would show.

I considered making the puzzle test a theory over several wrong orders. Nothing in the present checks or comments says what an arbitrary wrong order does to the buttons or to FirstBut, though. Asserting it would mean guessing at CheckButtons' rules rather than pinning down stated behaviour, so I leave the puzzle order itself alone. For the same reason I do not add a check that the water splash is silent before Loft001 arrives. The only thing the comment states is that it emits 150 frames after. I do not know the stub's default for emit, so asserting false up front could be wrong for reasons that have nothing to do with the script.

I also thought about leaving the floor test in one piece and only adding "before" assertions. But the point is to tie each effect to its trigger, and only separate More calls do that. The extra calls are cheap, since More with only enter lines runs no frames, and the final assertions are all still there in the same form. None of the existing checks is dropped or loosened. Cylinder001's collider check becomes a combined collider and renderer check, which is strictly stronger.

One edge case is the animation default. Asserting that gear is not playing before ChamferBox008 enters assumes that the stub starts animations stopped. That is the natural default, and the existing assertion that playing becomes true after the trigger only means something if it was false before. Another is SphereBall's renderer. The object is not hidden at load, so its renderer should read enabled until the remover fires, in the same way the puzzle buttons read visible until pressed.

For the bumpers I keep float equality on whole Vector3 values, as the existing test does. 200 and 100 are exact in float, and the stub adds 100 with no drag, so there is no rounding to tolerate. For the sledge I keep the four-decimal precision already used, which comfortably absorbs 21 frames of accumulation.

Together these changes are about six places in the file. One new fact goes into the puzzle section, one new train case, a restructured cannon start, a split floor test, one new bumper case and an extension of the sledge test. Each rests on behaviour that the current comments already state or that the existing assertions imply. So if one of them fails later, it points at a real change in a gadget script rather than at a guess baked into a test.

@@ -56,6 +56,18 @@
 	}
 
 	[Fact]
+	public void RestartedPuzzleStillOpensForTheWholeOrder()
+	{
+		// The same early presses followed by a load must not block the puzzle either: the full
+		// order 003, 001, 002 after the load hides the buttons, and only the check opens the finish.
+		Play("scenes menu 1_level\n" + Puzzle + "enter Player ChamferBox003\nenter Player ChamferBox001\n" + Puzzle + "enter Player ChamferBox003\nenter Player ChamferBox001\nenter Player ChamferBox002\n");
+		Assert.False(Find("ChamferBox001").renderer.enabled || Find("ChamferBox002").renderer.enabled || Find("ChamferBox003").renderer.enabled);
+		Assert.False(Find("EndTriger").collider.enabled);
+		More("enter Player Check");
+		Assert.True(Find("EndTriger").collider.enabled);
+	}
+
+	[Fact]
 	public void TrainGoesOnlyAfterTheGreenLight()
 	{
 		Play("""
@@ -85,6 +97,32 @@
 		// Go after the light moves the train, which stands near this point after 1000 frames, or
 		// 20 s.
 		Assert.True(Vector3.Distance(Find("32poezddd").transform.position, new Vector3(-2.670105f, 0.2493935f, -0.5834351f)) < 0.01f);
+	}
+
+	[Fact]
+	public void GreenLightAloneLeavesTheTrainStanding()
+	{
+		Play("""
+			scenes menu 1_level
+			load 1_level
+			object Player
+			object Light ButtonSvetofor
+			object Go GoButton
+			object 32poezddd TrainGo
+			object Sphere010
+			object Sphere010Gray
+			object Sphere011
+			object Sphere011Gray
+			hide Sphere011
+			hide Sphere010Gray
+			frame
+			enter Player Light
+			frame 1000
+			""");
+		// The light swaps the spheres, but without Go the train stays at the origin for the same
+		// 1000 frames that carry it away once Go follows the light.
+		Assert.True(Find("Sphere011").renderer.enabled && Find("Sphere010Gray").renderer.enabled);
+		Assert.Equal(Vector3.zero, Find("32poezddd").transform.position);
 	}
 
 	[Fact]
@@ -137,8 +175,11 @@
 			hide Sparks
 			hide explosion
 			frame
-			enter FireFoCanon Cannon
-			""");
+			""");
+		// Before the fuse the sparks stay hidden and the wall stands.
+		Assert.False(Find("Sparks").renderer.enabled);
+		Assert.True(Find("breakWall").collider.enabled && Find("breakWall").renderer.enabled);
+		More("enter FireFoCanon Cannon");
 		// The fuse shows the sparks at once. The wall still stands 150 frames later and falls
 		// within two more frames, when Undercanon's velocity x reaches 2600 to two decimals.
 		Assert.True(Find("Sparks").renderer.enabled);
@@ -168,12 +209,21 @@
 			frame
 			enter Player Floor
 			""");
-		// The ball alone leaves the floor whole; Sphere002 breaks it, ChamferBox008 in the gear
-		// trigger plays the gear, and the ball in the remover hides SphereBall.
-		Assert.True(Find("Cylinder001").collider.enabled);
-		More("enter Sphere002 Floor\nenter ChamferBox008 Gear\nenter Player Remover");
+		// The ball alone leaves the floor whole, and nothing else has happened yet.
+		Assert.True(Find("Cylinder001").collider.enabled && Find("Cylinder001").renderer.enabled);
+		Assert.False(Find("gear").animation.playing);
+		Assert.True(Find("SphereBall").renderer.enabled);
+		// Sphere002 breaks the floor without touching the gear or SphereBall.
+		More("enter Sphere002 Floor");
 		Assert.False(Find("Cylinder001").renderer.enabled || Find("Cylinder001").collider.enabled);
+		Assert.False(Find("gear").animation.playing);
+		Assert.True(Find("SphereBall").renderer.enabled);
+		// ChamferBox008 in the gear trigger plays the gear, and only the ball in the remover hides
+		// SphereBall.
+		More("enter ChamferBox008 Gear");
 		Assert.True(Find("gear").animation.playing);
+		Assert.True(Find("SphereBall").renderer.enabled);
+		More("enter Player Remover");
 		Assert.False(Find("SphereBall").renderer.enabled);
 	}
 
@@ -198,6 +248,30 @@
 		// The opposite pair brings the velocity back to zero, so each bumper adds 100 along its
 		// axis rather than setting the velocity.
 		Assert.Equal(Vector3.zero, Find("Player").rigidbody.velocity);
+	}
+
+	[Fact]
+	public void BumperAddsAgainOnEveryEntry()
+	{
+		Play("""
+			scenes menu 1_level
+			load 1_level
+			object Player Pinball
+			object pinballPositiveX
+			object pinballNegativeX
+			object pinballPositiveZ
+			object pinballNegativeZ
+			frame
+			enter Player pinballPositiveX
+			frame
+			enter Player pinballPositiveX
+			frame
+			""");
+		// Two entries into the same bumper, a frame apart, add 100 twice.
+		Assert.Equal(new Vector3(200, 0, 0), Find("Player").rigidbody.velocity);
+		More("enter Player pinballPositiveZ\nframe 2");
+		// A bumper on the other axis leaves x alone, and a frame without an entry adds nothing.
+		Assert.Equal(new Vector3(200, 0, 100), Find("Player").rigidbody.velocity);
 	}
 
 	[Fact]
@@ -224,6 +298,12 @@
 		Assert.Equal(-50 * 0.02f / 1.6f * 11, ball.velocity.z, 4);
 		Assert.Equal(-0.01f, Find("Snow").rigidbody.velocity.z, 4);
 		Assert.Equal(new Vector3(0.01f, 0, 0.01f).ToString(), Find("Snow1").rigidbody.velocity.ToString());
+		// Ten more frames with Horizontal at 0 leave x as it was, while the push along z goes on:
+		// -50 × 0.02 / 1.6 × 21 = -13.125.
+		More("frame 10");
+		ball = Find("Player").rigidbody;
+		Assert.Equal(30 * 0.02f / 1.6f, ball.velocity.x, 4);
+		Assert.Equal(-50 * 0.02f / 1.6f * 21, ball.velocity.z, 4);
 	}
 
 	[Fact]
